The forwarding-rule command carries a KeepForward value, but the command handler only checks that it parses as an integer and otherwise ignores it. Every command therefore adds or replaces a rule. Once a forward target is set up for a device, the only way to stop forwarding early is to wait for its end time or edit the saved rule file by hand.

A command with KeepForward equal to 0 should cancel the existing forward for that device and ip:port. The device should stop forwarding there at once, and the saved file should no longer hold that rule. Any other KeepForward value should behave as it does today.

Today `ExecCommand` builds a `TransmitInfo` from the session: MN, IP, Port, and an end time read from End or EndTime depending on ForwardCmd. It then reads `KeepForward` into a local through `Int32.Parse` and never uses it. After that it always calls `AddTransmitInfo` and `WriteTransmitList`. So a well-formed message that says "do not keep forwarding" still installs or refreshes the rule. The only ways a rule leaves `TransmitMNDic` and `TransmitMNDic_IPEndPoint` are expiry through the timer or the prune that runs during a file write. The forwarding side reads `TransmitMNDic_IPEndPoint[MN].Values` to pick targets, so an unwanted target keeps receiving data until its EndTime passes.

I want to give the value its obvious meaning. When KeepForward is 0, the rule for this device and ip:port is cancelled. Any other integer keeps today's add-or-replace path unchanged. The parse now happens before the end-time parse, and the 0 case returns before the end time is read. A cancellation should not need a valid End or EndTime. The one difference for malformed messages is which parse fails first. Either way the whole command still ends in the existing "转发链路设置失败" log, and nothing is stored.

For the cancellation itself I could call `RemoveTransmitInfo` directly. It already builds the same "ip:port" key that `AddTransmitInfo` uses and removes from both dictionaries. However, it locks only on the rule object it is given. A freshly built `TransmitInfo` from the command is a different object from the stored one, so that lock gives no ordering against a concurrent add. I will add a small private `CancelTransmitInfo` that takes `lock (TransmitMNDic)`, the same lock that serializes adds. It checks whether the device and key exist and then delegates to `RemoveTransmitInfo`. The lock order is `TransmitMNDic` and then the fresh object, which nothing else locks. The timer takes `_lock` and then stored rule objects. Neither path can form a cycle with the other.

`CancelTransmitInfo` returns whether a rule was present. `ExecCommand` rewrites the file only when something was actually removed, and `WriteTransmitList` then writes every remaining unexpired rule. If nothing matched, the cancel is a quiet no-op. That includes an unknown device, an unknown ip:port, or an empty IP because the field was missing, which gives a key that starts with ":". I do not parse the IP for a cancel. The lookup works on the raw string, exactly as the key was built when the rule was added, so "192.168.1.10" must match the text used at add time. A null MN makes `TryGetValue` throw `ArgumentNullException`. The outer catch logs it, just as the `ContainsKey` check in the add path does today.

The inner dictionary for a device is left in place when its last rule is cancelled. That matches what the timer prune already does. The forwarding side checks `ContainsKey(MN)` and then copies `Values`, so an empty inner dictionary just yields an empty target list.

Take a concrete command: MN "MN001", IP "192.168.1.10", Port 9000, End "2030-01-01", no ForwardCmd, KeepForward 0. Under the present lines this adds or replaces the rule under "192.168.1.10:9000" with EndTime 2030-01-01 and writes it to the file, so forwarding continues for years. Under the new lines, if that rule exists it is removed from both dictionaries and the file is rewritten without it. The same command with KeepForward 1 behaves exactly as before. A KeepForward 0 command that omits End entirely used to fail on the End parse and log. Now it succeeds as a cancellation.

Comments need mending where they become false. The file header says ExecCommand only adds rules. The `_lock` comment says only adds take the `TransmitMNDic` lock. The comment on the KeepForward parse speaks only of storing. The catch comment about failures before `AddTransmitInfo` stays true.

A test should pin down four things. KeepForward 0 removes the matching entry from both dictionaries and from the rewritten file. A nonzero value still adds. A cancel with no End field succeeds. A cancel for an unknown ip:port leaves the dictionaries and the file untouched.

@@ -2,9 +2,9 @@
  * Keeps forward targets per device in two parallel static dictionaries. Both map a device number
  * to ip:port keys, one to the TransmitInfo and one to the IPEndPoint that TransmitMangerComponent
  * reads to choose targets. Unexpired rules are loaded from TransmitFile.dat when the type
- * initializes. ExecCommand adds rules and then writes every unexpired rule back to the file. A
- * rule whose EndTime has passed is pruned by a timer, first after 5 seconds and then every 10
- * minutes, and also during each file write.
+ * initializes. ExecCommand adds rules, or cancels one when KeepForward is 0, and then writes every
+ * unexpired rule back to the file. A rule whose EndTime has passed is pruned by a timer, first
+ * after 5 seconds and then every 10 minutes, and also during each file write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +38,7 @@
 
         static Timer _TransmitTimer;
         /// <summary>
-        /// Guards pruning and file writing. Adds lock TransmitMNDic instead.
+        /// Guards pruning and file writing. Adds and cancellations lock TransmitMNDic instead.
         /// </summary>
         static object _lock;
         static TransmitList()
@@ -133,6 +133,20 @@
                 // rejects, so the command ends in the log below.
                 _TransmitInfo.IP = sessionObject.SessionData.PolValues[""]["IP"] == null ? string.Empty : sessionObject.SessionData.PolValues[""]["IP"].ToString();
                 _TransmitInfo.Port = sessionObject.SessionData.PolValues[""]["Port"] == null ? 0 : Int32.Parse(sessionObject.SessionData.PolValues[""]["Port"].ToString());
+                // Must parse as an integer, or the whole command is abandoned before anything is
+                // stored or removed. 0 cancels the rule for this device and ip:port.
+                Int32 KeepForward = Int32.Parse(sessionObject.SessionData.PolValues[""]["KeepForward"].ToString());
+                if (KeepForward == 0)
+                {
+                    // A cancellation needs no end time. The file is rewritten only when a rule was
+                    // actually removed.
+                    if (CancelTransmitInfo(_TransmitInfo))
+                    {
+                        WriteTransmitList();
+                    }
+                    return;
+                }
+
                 // The end time comes from End when ForwardCmd is absent and from EndTime when it
                 // is present.
                 if (sessionObject.SessionData.PolValues[""]["ForwardCmd"] == null)
@@ -143,9 +157,6 @@
                 {
                     _TransmitInfo.EndTime = DateTime.Parse(sessionObject.SessionData.PolValues[""]["EndTime"].ToString());
                 }
-                // Must parse as an integer, or the whole command is abandoned before anything is
-                // stored.
-                Int32 KeepForward = Int32.Parse(sessionObject.SessionData.PolValues[""]["KeepForward"].ToString());
 
                 
                 // A rule for the same device and ip:port replaces the earlier one.
@@ -240,6 +251,27 @@
         }
 
         /// <summary>
+        /// 取消转发链路
+        /// </summary>
+        /// <param name="transmitInfo"></param>
+        /// <returns>true when a rule for the same device and ip:port existed and was removed</returns>
+        private static bool CancelTransmitInfo(TransmitInfo transmitInfo)
+        {
+            // Takes the same lock as AddTransmitInfo, so a cancel does not interleave with an add.
+            lock (TransmitMNDic)
+            {
+                ConcurrentDictionary<String, TransmitInfo> tlist;
+                String ipport = String.Format("{0}:{1}", transmitInfo.IP, transmitInfo.Port);
+                if (!TransmitMNDic.TryGetValue(transmitInfo.EquipMN, out tlist) || !tlist.ContainsKey(ipport))
+                {
+                    return false;
+                }
+                RemoveTransmitInfo(transmitInfo);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 将转发链路写入文件
         /// </summary>
         private static void WriteTransmitList()
